The session tests only follow the happy paths. When an interrupted session is offered for continuing, only accepting the offer is tested; declining it is never exercised. Nothing checks that a continued run, once finished, stops being offered. The option restore is checked for a single pair of values, so a restore that always yields the checked state would pass. ResetCount is only tried with one result. I want these cases covered so that regressions in the continue offer, option restoring and the result counter show up in the suite.

The file drives pairs of Plugin instances that share an account id. The first instance prepares or finishes a session and is disposed. The second reads it back through IsLastSessionNotCompleted, the BtnContinue button and the restored controls. The third test calls App.ResetCount and looks at the session, the Result grid and Menu.ResultCounts. Each path is tested once, with one set of inputs, and the interesting counter-cases are missing.

The first gap is in the continue test. It ends after the three targets have been visited and the progress maximum is 3. It never checks what the run leaves behind in the store. The second test documents the rule, "the run ends by itself, so the saved session is complete". A continued run should obey the same rule. If finishing a continued run left the stored session marked as processing, the user would get the same offer on every start. So after the second plugin is disposed, I open a third one with the same id. I assert that IsLastSessionNotCompleted is false and that BtnContinue is hidden after Start. That uses only calls the file already makes, in the same shape.

The second gap is declining the offer. In the continue test, the first Ui.Answer(true) comes before second.Start(), and BtnContinue is visible afterwards. That answer is therefore the reply to the "continue last session?" question. A second Ui.Answer(true) confirms the click on BtnContinue. The mirror case is Ui.Answer(false) before Start, with a session prepared exactly like the interrupted one. The expectation is that BtnContinue stays hidden. I keep this test to one target and to the button alone. I make no claim about what happens to the stored targets, because the tests do not establish that. Asserting IsLastSessionNotCompleted first also keeps the test honest: it proves an offer really existed before it was declined.

Third, the options test sets LimitResults to "3" and IsLoadImages to true. It then checks TargetLimit, the text box, IsLoadImage and the check box. A checked box is the value to worry about. If the restore code set Checked = true no matter what was stored, the test would still pass. The same holds for a limit that is ignored and read back from some fixed place, if that place happens to hold 3. Turning the fact into an xUnit Theory with the cases (3, true) and (5, false) keeps the original case exactly. It adds a case where both values differ, and the image option is off.

For the first case, the new asserts are Assert.Equal(3, TargetLimit), Assert.Equal("3", Text), Assert.Equal(true, IsLoadImage) and Assert.Equal(true, Checked). These are the same checks as today's Assert.Equal and Assert.True lines, so nothing is loosened. For the second case, the expected values are 5, "5", false and false. A restore that always checks the box now fails on the IsLoadImage or Checked assertion. The first run must still finish by itself with limit 5, as the run with limit 3 does. The comment about the run ending by itself stays true.

The parameters are an int limit and a bool loadImages. The text box gets limit.ToString(). That matches the string "3" the test uses today, and gives "5" for the new row. The comment before the asserts said "the limit and the image option come back". I reword it so it says they come back with whichever values were stored, and it stays accurate for both rows.

Fourth, ResetCount. Today the session is prepared with a single Lead, and after the reset the test checks an empty Results, a grid with 0 rows and ResultCounts showing "0". With one result, a reset that drops only the first item looks exactly like a full reset. I prepare two leads with distinct names and URLs. I also assert that the grid holds 2 rows after Start and before the reset. That shows the reset really changes something, rather than the grid having been empty all along. The post-reset asserts stay as they are.

The other ResetCount edge is having no results at all. I add a separate fact that uses a fresh account id, so nothing stored by another test leaks in. It starts the plugin and asserts that Results is empty. Then it resets and checks that the grid has 0 rows and that ResultCounts for the account shows "0". This pins down that the menu is still told about the reset even when there is nothing to clear. A reset that returns early on an empty list would otherwise leave the counter key missing or stale.

I considered parametrising the continue test over several steps instead of adding the decline case. AppSession.DetailStep is the only step the file names, though, and guessing at other step constants would rest on code I have not read. I also considered checking that each target is navigated exactly once rather than merely contained in visited. The NavigationCompleted handler records every completed navigation, and reloads or intermediate pages could plausibly appear. A stricter count there would more likely make the test flaky than catch a real fault.

All new code follows the file's shape. Each test body goes through Ui.Run(async () => ...). Ids come from Guid.NewGuid().ToString("N"), and each plugin sits in its own using block. Comments explain intent rather than mechanics. No new imports are needed. Theory and InlineData live in the Xunit namespace already imported, and Button, TextBox, CheckBox and DataGridView come from System.Windows.Forms, which is also imported. The header comment currently speaks of two Plugin instances. With the third instance in the continue test, that is no longer exact, so I reword it and list the cases now covered.

No existing assertion is removed or weakened. The continue test keeps all its checks and gains the third-plugin block. The options test keeps its original values as the first InlineData row. The ResetCount test gains a pre-reset row count. The public test names stay the same, so test filters that name them keep working.

@@ -1,7 +1,9 @@
 /*
- * Tests session persistence across two Plugin instances that share an account id. The first saves
- * or finishes a session and is disposed, and the second reads it back. The tests check the
- * continue offer, the options restored into the controls, and ResetCount.
+ * Tests session persistence across Plugin instances that share an account id. The first saves
+ * or finishes a session and is disposed, and the next reads it back. The tests check the
+ * continue offer when it is accepted and when it is declined, that a continued run is stored as
+ * complete, the options restored into the controls for more than one set of values, and
+ * ResetCount with several results and with none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,48 @@
                     // The progress maximum equals the three stored targets.
                     Assert.Equal(3, second.Control<ProgressBar>("Progres").Maximum);
                 }
+                using (var third = new Plugin(accountId: id))
+                {
+                    // Finishing the continued run stores the session as complete, so it is not
+                    // offered a second time.
+                    Assert.False(Ui.Get<bool>(third.Form, "IsLastSessionNotCompleted"));
+                    await third.Start();
+                    Assert.False(third.Control<Button>("BtnContinue").Visible);
+                }
             });
         }
 
         [Fact]
-        public void SessionSavedAfterAStopOffersNoContinueAndKeepsItsOptions()
+        public void DecliningTheContinueOfferHidesTheContinueButton()
+        {
+            Ui.Run(async () =>
+            {
+                var id = Guid.NewGuid().ToString("N");
+                using (var first = new Plugin(accountId: id, prepare: s =>
+                {
+                    // The same interrupted detail step as above, with a single item target.
+                    s.LastProcess = AppSession.DetailStep;
+                    s.IsProcessing = true;
+                    s.Targets.Add(new LeadTarget("1", "Item 1", Ui.Site("item-1.html"), "Test", ""));
+                }))
+                {
+                    Ui.Call(first.Form, "SaveSession", false);
+                }
+                using (var second = new Plugin(accountId: id))
+                {
+                    Assert.True(Ui.Get<bool>(second.Form, "IsLastSessionNotCompleted"));
+                    // Answering no to the offer leaves only a fresh start.
+                    Ui.Answer(false);
+                    await second.Start();
+                    Assert.False(second.Control<Button>("BtnContinue").Visible);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(5, false)]
+        public void SessionSavedAfterAStopOffersNoContinueAndKeepsItsOptions(int limit, bool loadImages)
         {
             Ui.Run(async () =>
             {
@@ -66,8 +105,8 @@
                 using (var first = new Plugin(accountId: id))
                 {
                     await first.Start();
-                    first.Control<TextBox>("LimitResults").Text = "3";
-                    first.Control<CheckBox>("IsLoadImages").Checked = true;
+                    first.Control<TextBox>("LimitResults").Text = limit.ToString();
+                    first.Control<CheckBox>("IsLoadImages").Checked = loadImages;
                     first.Click("BtnProses");
                     // The run ends by itself, so the saved session is complete and the second
                     // plugin offers no continue.
@@ -78,12 +117,12 @@
                     Assert.False(Ui.Get<bool>(second.Form, "IsLastSessionNotCompleted"));
                     await second.Start();
                     Assert.False(second.Control<Button>("BtnContinue").Visible);
-                    // The limit and the image option come back both in the session and in their
-                    // controls.
-                    Assert.Equal(3, second.Session.TargetLimit);
-                    Assert.Equal("3", second.Control<TextBox>("LimitResults").Text);
-                    Assert.True(second.Session.IsLoadImage);
-                    Assert.True(second.Control<CheckBox>("IsLoadImages").Checked);
+                    // The limit and the image option come back with the stored values, whether
+                    // on or off, both in the session and in their controls.
+                    Assert.Equal(limit, second.Session.TargetLimit);
+                    Assert.Equal(limit.ToString(), second.Control<TextBox>("LimitResults").Text);
+                    Assert.Equal(loadImages, second.Session.IsLoadImage);
+                    Assert.Equal(loadImages, second.Control<CheckBox>("IsLoadImages").Checked);
                 }
             });
         }
@@ -93,9 +132,15 @@
         {
             Ui.Run(async () =>
             {
-                using (var plugin = new Plugin(prepare: s => s.Results.Add(new Lead { Name = "Ana", Url = "u1" })))
+                using (var plugin = new Plugin(prepare: s =>
+                {
+                    s.Results.Add(new Lead { Name = "Ana", Url = "u1" });
+                    s.Results.Add(new Lead { Name = "Ben", Url = "u2" });
+                }))
                 {
                     await plugin.Start();
+                    // Both results are shown before the reset, so the reset has rows to clear.
+                    Assert.Equal(2, plugin.Control<DataGridView>("Result").Rows.Count);
                     plugin.App.ResetCount();
                     Assert.Empty(plugin.Session.Results);
                     Assert.Equal(0, plugin.Control<DataGridView>("Result").Rows.Count);
@@ -104,5 +149,22 @@
                 }
             });
         }
+
+        [Fact]
+        public void ResetCountWithNoResultsStillTellsTheMenu()
+        {
+            Ui.Run(async () =>
+            {
+                // A fresh id guarantees that no stored results are loaded.
+                using (var plugin = new Plugin(accountId: Guid.NewGuid().ToString("N")))
+                {
+                    await plugin.Start();
+                    Assert.Empty(plugin.Session.Results);
+                    plugin.App.ResetCount();
+                    Assert.Equal(0, plugin.Control<DataGridView>("Result").Rows.Count);
+                    Assert.Equal("0", plugin.Menu.ResultCounts[plugin.Account.Id]);
+                }
+            });
+        }
     }
 }
